_MF_PERFORM_346_198 spells out its walk over the entry list in aeb twice: once for entries whose byte 266203 is not 1, and again for those where it is. The stop condition, the copy into the window at 265920, the advance by the length at 266204 and the index count are all repeated. A correction to one pass can easily miss the other, and the few real differences are hard to spot. The walking rules should exist in one place, with those differences plain to read. Results, processing order and early returns must stay exactly as they are for callers.

The routine _MF_PERFORM_346_198 takes a packed list whose limit is the 32-bit value at aec and whose entries start eight bytes later. It copies 1098 bytes of each entry to 265920, looks at byte 266203, perhaps calls _MF_PERFORM_346_253, and moves on by the length found at 266204. Today that procedure is written out in full twice, with the second copy nested inside a condition on byte 14205.

The two copies agree on everything that makes up a walk. Both start the position at 14136 from the same four literal bytes, both start the index at 14112 from 1, both stop on the same test, both clear byte 624 after an entry, and both step the index at the bottom. Nothing ties them together, though. Someone who corrects the stop test or the advance in one loop has to notice that a second loop exists some twenty lines further down.

The differences are few, and they matter. The first pass handles entries where 266203 is not 1, while the second handles those where it is 1. The first also advances the counter at 13488, unless byte 14206 is 15 and the value at 672 is 12, and it zeroes byte 14248 before the call. The second pass does neither. At present a reader only learns that by comparing the loops token by token, so I want those differences to stand out as explicit branches.

I therefore move the walk into one private method, WalkFileEntries, with a bool named marked that says which kind of entry to handle. The selection becomes a comparison of bytes[266203] == 1 with marked. The work on 13488 and 14248 sits under a check that marked is false, directly before the shared call. _MF_PERFORM_346_198 keeps the surrounding state handling and simply asks for one pass and then, if needed, the other.

I consider folding both passes into an outer loop inside _MF_PERFORM_346_198 and decide against it. The check of 14205 belongs between the passes, not inside them, and an outer loop would have to carry both a pass number and that extra exit. Collecting the marked entries during the first pass and replaying them afterwards is also tempting, but it would change which stop tests run and when the window is filled. Reading the list again keeps the present sequence.

The stop test needs care because I turn a break condition into a while condition. The loops break when the position is at or above the limit, or when 13476 is not '0' and 624 is not 1. The opposite is position below the limit and either 13476 equal to 48 or 624 equal to 1. A position exactly equal to the limit still ends the pass, and an empty list still copies nothing into the window.

Take a list with limit 200 holding two entries of length 100, where the first has byte 266203 set to 1 and the second has it set to 0. Assume 13476 stays '0', the exception on 14206 and 672 does not apply, and the literal start position is zero. Under the present lines the first pass skips the entry at position 0 with index 1, then handles the entry at position 100 with index 2 and raises 13488 by one. If 14205 is still zero, the second pass handles the entry at position 0 with index 1 and skips the other.

Under the new lines the call with marked false does the same: the comparison fails for the first entry and succeeds for the second, so only index 2 reaches _MF_PERFORM_346_253 and 13488 rises once. The call with marked true reaches index 1 only and leaves 13488 alone. Each pass ends with the position at 200 and the index at 3, as before. If the second entry sets 14205 to 1, neither version starts the second pass.

A second example exercises byte 624. Suppose 13476 holds '2' and 624 is 1 with that same list. Today the first entry is copied and skipped, 624 becomes 0, and the loop breaks before the second entry. The second pass then breaks at once, because neither alternative holds any more. The new while condition gives the same: one iteration in the first call and none in the second. This is why clearing 624 has to stay inside the walk, outside the branch that selects entries.

The skipped entries still have to advance 14112. _MF_PERFORM_346_253 uses that index to pick the state slot, as the header comment says, so an entry must have the same number in both passes. Counting only the handled entries would look neater and would be wrong. I put that in the comment on the new method, since it is the sort of thing a later cleanup might undo.

The start position is now set in the method itself, so in the first pass it comes slightly later than today, after the block that may turn 13476 from '1' to '0'. That block reads and writes 13476, 13480, 13482 and 13800 and never touches the four bytes at 14136, so the order between them has no effect. Setting it in the method also means that neither call can start from a stale position. The local LC_D1 in _MF_PERFORM_346_198 then has no use and goes.

The condition in front of the second pass is wrapped in a comparison with 1 and joined to an operand that is always true, as its own comment admits. It reduces to 14205 being zero. I keep the true result flowing: when either pass returns true, _MF_PERFORM_346_198 returns true immediately and the closing adjustments of 13476, 13480 and 13482 are skipped, exactly as now. When both finish with false, those adjustments still run. Callers branch on that bool, so its meaning must not drift, and the signature stays untouched.

There are things I deliberately leave alone. An entry whose length at 266204 is zero does not advance the position in either version, and the fixed copy of 1098 bytes stays as it is even for a shorter entry. Changing either would alter what the walk does with existing lists, which goes beyond putting the rules in one place. Having a single loop at least means that any later decision on them is made once.

A test should pin down the order of the calls to _MF_PERFORM_346_253 and the index seen by each, using a list that mixes both kinds of entry. It should cover 14205 being set and not set, an empty list, a first entry admitted only by 624, and a true result from each pass. It should also check that 13488 rises for unmarked entries only, and not at all for the combination of 15 at 14206 and 12 at 672. The header and summary comments change too, since they attribute the window copy and the list layout to _MF_PERFORM_346_198 itself.

@@ -1,10 +1,11 @@
 /*
  * Walks a packed list of variable-length entries in _MF_LCDATA.aeb and processes each one, then
- * separately appends data to a 65536-byte buffer. _MF_PERFORM_346_198 copies each entry into a
- * 1098-byte window at offset 265920 of the shared _MF_WSBLOCK. It sets the 1-based entry index at
- * 14112 and calls _MF_PERFORM_346_253, which uses that index to pick the entry's 33-byte state
- * slot and its 8000-byte area in aef. All three methods read and write fixed offsets of
- * _MF_WSBLOCK and _MF_LCDATA. Each returns true as soon as a routine whose result it checks
+ * separately appends data to a 65536-byte buffer. _MF_PERFORM_346_198 makes up to two passes over
+ * the list through WalkFileEntries, which copies each entry into a 1098-byte window at offset
+ * 265920 of the shared _MF_WSBLOCK. It sets the 1-based entry index at 14112 and calls
+ * _MF_PERFORM_346_253, which uses that index to pick the entry's 33-byte state slot and its
+ * 8000-byte area in aef. All of the methods read and write fixed offsets of _MF_WSBLOCK and
+ * _MF_LCDATA. Each returns true as soon as a routine whose result it checks
  * returns true, so its caller stops there.
  */
 namespace QuabeVex.COBOL.FileHandler {
@@ -185,66 +186,67 @@
       return false;
     }
     /// <summary>
-    /// Walks the list in aeb: the 32-bit value at aec is the limit, and entries start at aec+8 plus
-    /// the position at 14136. Each entry's 1098 bytes are copied to 265920, and the position then
-    /// advances by the entry's length field at 266204. The first pass handles entries whose byte
-    /// 266203 is not 1; a second pass handles those entries, but only if no entry set 14205.
+    /// Handles the entries of the list in aeb in one or two passes of WalkFileEntries. The first
+    /// pass handles entries whose byte 266203 is not 1; a second pass handles those where it is 1,
+    /// but only if no entry set 14205.
     /// </summary>
     [SpecialName]
     bool _MF_PERFORM_346_198(ref _MF_LCTYPE_1 _MF_LCDATA) {
       byte[] bytes = _MF_WSBLOCK;
-      int LC_D1;
       // 13800 is saved in 14096 so _MF_PERFORM_346_253 can restore it after each entry.
       Buffer.BlockCopy(bytes, 13800, bytes, 14096, 4);
       bytes[14205] = (byte)(0);
-      Alphanumeric.CopyBlock(bytes, 14136, _MF_LITBLOCK, 0, 4);
       // When byte 13476 is '1' and 13800 is zero, the two bytes are saved to 13480, 13476 becomes
-      // '0' and 13482 marks the change. Each loop continues only while 13476 is '0' or byte 624 is
-      // 1, and 624 is cleared after the first entry.
+      // '0' and 13482 marks the change. This lets the passes below run, since any value of 13476
+      // other than '0' stops them unless byte 624 is 1.
       if (bytes[13476] == 49 && Comp5.Load32bitU(bytes, 13800, 4) == 0) {
         Buffer.BlockCopy(bytes, 13476, bytes, 13480, 2);
         bytes[13476] = (byte)(48);
         bytes[13482] = (byte)(1);
       }
-      Comp5.Store32bit(1, bytes, 14112);
-      do {
-        if (Comp5.Load32bitU(bytes, 14136, 4) >= Comp5.Load32bitU(_MF_LCDATA.aeb, _MF_LCDATA.aec, 4) || (bytes[13476]!=(byte)48 && bytes[624]!=1)) break;
-        LC_D1 = (_MF_LCDATA.aec+8)+((int)Comp5.Load32bitU(bytes, 14136, 4)+1-1);
-        Buffer.BlockCopy(_MF_LCDATA.aeb, (int)(LC_D1), bytes, 265920, 1098);
-        if (bytes[266203] != 1) {
-          // The counter at 13488, which _MF_PERFORM_346_209 uses as a 1-based table index,
-          // advances for each first-pass entry unless byte 14206 is 15 and the value at 672 is 12.
-          if (((bytes[14206]!=(byte)15) || (Comp5.Load32bitU(bytes, 672, 4)!=12))) {
-            Comp5.Store32bit(((int)Comp5.Load32bitU(bytes, 13488, 4)+1), bytes, 13488);
-          }
-          bytes[14248] = (byte)(0);
-          if (_MF_PERFORM_346_253(ref _MF_LCDATA)) return true;
-        }
-        Comp5.Store32bit((int)(Comp5.Load32bitU(bytes, 14136, 4)+QuabeVex.COBOL.Program.Comp5.Load32bitU(bytes, 266204, 4)), bytes, 14136);
-        bytes[624] = (byte)(0);
-        Comp5.Store32bit(((int)Comp5.Load32bitU(bytes, 14112, 4)+1), bytes, 14112);
-      } while (true);
-      // The second operand is always true, so the second pass depends only on 14205 still being
-      // zero.
-      if (1 == ((((bytes[14205]==(byte)0))? 1 : 0)) && ((((byte)((1) & 1)) > 0 ? true : false))) {
-        Alphanumeric.CopyBlock(bytes, 14136, _MF_LITBLOCK, 0, 4);
-        Comp5.Store32bit(1, bytes, 14112);
-        do {
-          if (Comp5.Load32bitU(bytes, 14136, 4) >= Comp5.Load32bitU(_MF_LCDATA.aeb, _MF_LCDATA.aec, 4) || (bytes[13476]!=(byte)48 && bytes[624]!=1)) break;
-          LC_D1 = (_MF_LCDATA.aec+8)+((int)Comp5.Load32bitU(bytes, 14136, 4)+1-1);
-          Buffer.BlockCopy(_MF_LCDATA.aeb, (int)(LC_D1), bytes, 265920, 1098);
-          if (bytes[266203] == 1 && _MF_PERFORM_346_253(ref _MF_LCDATA)) return true;
-          Comp5.Store32bit((int)(Comp5.Load32bitU(bytes, 14136, 4)+QuabeVex.COBOL.Program.Comp5.Load32bitU(bytes, 266204, 4)), bytes, 14136);
-          bytes[624] = (byte)(0);
-          Comp5.Store32bit(((int)Comp5.Load32bitU(bytes, 14112, 4)+1), bytes, 14112);
-        } while (true);
-      }
+      if (WalkFileEntries(ref _MF_LCDATA, false)) return true;
+      // The entries marked with 1 at 266203 get their turn only if 14205 is still zero.
+      if (bytes[14205] == 0 && WalkFileEntries(ref _MF_LCDATA, true)) return true;
       // If 267100 differs from the literal at 16, and abq() holds with 13800 zero, 13476 is set
       // back to '1' and 13480 and 13482 are reset.
       if (Alphanumeric.CompareAlphaToAlpha(bytes, 267100, _MF_LITBLOCK, 16, 8, 7) != 0 && abq() && Comp5.Load32bitU(bytes, 13800, 4) == 0) {
         bytes[13476] = (byte)(49);
         Alphanumeric.CopyBlock(bytes, 13480, _MF_LITBLOCK, 4, 2);
         bytes[13482] = (byte)(0);
+      }
+      return false;
+    }
+    /// <summary>
+    /// Makes one pass over the list in aeb: the 32-bit value at aec is the limit, and entries start
+    /// at aec+8 plus the position at 14136. Each entry's 1098 bytes are copied to 265920, and the
+    /// position then advances by the entry's length field at 266204. With marked false only entries
+    /// whose byte 266203 is not 1 are handled; with marked true only those where it is 1. Skipped
+    /// entries still advance the index at 14112, so an entry has the same index, and with it the
+    /// same state slot, in both passes.
+    /// </summary>
+    bool WalkFileEntries(ref _MF_LCTYPE_1 _MF_LCDATA, bool marked) {
+      byte[] bytes = _MF_WSBLOCK;
+      Alphanumeric.CopyBlock(bytes, 14136, _MF_LITBLOCK, 0, 4);
+      Comp5.Store32bit(1, bytes, 14112);
+      // The pass continues only while 13476 is '0' or byte 624 is 1, and 624 is cleared after the
+      // first entry.
+      while (Comp5.Load32bitU(bytes, 14136, 4) < Comp5.Load32bitU(_MF_LCDATA.aeb, _MF_LCDATA.aec, 4) && (bytes[13476] == 48 || bytes[624] == 1)) {
+        int entryOffset = _MF_LCDATA.aec+8+(int)Comp5.Load32bitU(bytes, 14136, 4);
+        Buffer.BlockCopy(_MF_LCDATA.aeb, entryOffset, bytes, 265920, 1098);
+        if ((bytes[266203] == 1) == marked) {
+          if (!marked) {
+            // The counter at 13488, which _MF_PERFORM_346_209 uses as a 1-based table index,
+            // advances for each unmarked entry unless byte 14206 is 15 and the value at 672 is 12.
+            if (bytes[14206] != 15 || Comp5.Load32bitU(bytes, 672, 4) != 12) {
+              Comp5.Store32bit(((int)Comp5.Load32bitU(bytes, 13488, 4)+1), bytes, 13488);
+            }
+            bytes[14248] = (byte)(0);
+          }
+          if (_MF_PERFORM_346_253(ref _MF_LCDATA)) return true;
+        }
+        Comp5.Store32bit((int)(Comp5.Load32bitU(bytes, 14136, 4)+Comp5.Load32bitU(bytes, 266204, 4)), bytes, 14136);
+        bytes[624] = (byte)(0);
+        Comp5.Store32bit(((int)Comp5.Load32bitU(bytes, 14112, 4)+1), bytes, 14112);
       }
       return false;
     }
